The attachment dialog spells out its choice between uploading a file and linking to a URL over and over. DataBind repeats the same check for the optional instructions text in all four permission cases, and repeats the same two steps for whichever radio button is the only one allowed. Save_Click reads the link radio button five separate times to settle one question. Simplify this so each rule is stated once and the permission cases can be read at a glance. Labels, visibility, validation arguments, permission checks and the saved attachment must stay exactly as they are today.

The dialog has two modes, uploading a file and linking to a URL, and two methods deal with them. DataBind adapts the controls to what the user may do, and Save_Click acts on the mode that was picked. Neither does anything wrong, but both bury a small decision under repetition, and that is what I want to remove.

In DataBind the four permission cases differ mainly in which instruction text they show. Each one nevertheless carries its own null test on Instructions, with braces, around a single assignment. The two single-mode cases then repeat a second pattern: tick the radio button, hide it, and explain why in an identical comment. A reader has to compare the blocks line by line to learn that only the resource name and the button vary.

In Save_Click the cause is different. The question "is this a link?" is never given a name, so LinkToUrl.Checked is read wherever the answer is needed: to choose the filename, twice in the call to IsFileValid, to choose how the attachment is built, and finally to set IsRemote. The five reads mean the same thing, but nothing in the method says so.

For DataBind I settle on two small private helpers. One takes a resource name and sets the instructions if the template has that control. The other takes the radio button of the only permitted mode, ticks it and hides it. The if/else chain stays, because it states the permission cases clearly, and each branch shrinks to what is particular to it. The comment about there being only one option moves to the second helper, where it is needed once.

An alternative is to have each branch assign a resource name to a local variable and set the label after the chain. That also leaves a single null test, but it moves the label assignment behind the radio button work and does nothing for the repeated tick-and-hide steps. With helpers, the label is still set first in every branch. The resource lookup also stays inside the null test, so a template without an instructions control still triggers no lookup for it.

For Save_Click a local boolean read at the top is enough. With it in place the filename choice fits in one conditional expression, since both sides are plain strings. I keep the larger if/else that builds the attachment, because its branches do different work and each begins with its own access check. Those checks keep their place, their permission and their order; only the condition that selects between them gets a name.

Take a user who may upload but not link, with a template that has the instructions control. Today the second case sets the text from UploadAttachment_Description_FileOnly, sets UploadFile.Checked to true and UploadFile.Visible to false. Afterwards the same branch passes that same resource name to one helper and UploadFile to the other, and the three assignments come out identical. For a user with neither permission, the text still comes from UploadAttachment_Description_NoAccess and Save is still hidden.

On the save side, suppose the link button is ticked and the URL box holds "guide". Today IsFileValid receives "guide", true and 0, and the attachment is marked remote. With the local, isRemote is true and the arguments are the same three values. For an uploaded report.txt of 2048 bytes with the link button unticked, both forms pass "report.txt", false and 2048. In the link case the conditional expressions never touch File.PostedFile, just as now, so a link saved without any posted file behaves as before.

One subtle point is timing. IsFileValid is virtual, and it runs between the early reads of the radio button and the later ones. An override that looked the button up and changed it during validation would affect the later reads today, and would no longer do so with a single read. That would be a very odd thing for a validation hook to do, so I accept it, but derived classes are probably worth a quick search for it. The signature of the hook and its arguments do not change, and both helpers are private, so derived classes have nothing to adapt.

Tests should pin the four permission combinations: which resource supplies the instructions, whether each radio button is ticked and visible, and whether Save is shown. One of these should run with a template that lacks the instructions control, to confirm the null test still holds in its new home. For saving, a derived class that records what IsFileValid receives can cover one link and one upload, checking the filename, the remote flag and the length, and that IsRemote on the resulting attachment agrees with the flag that was validated.

@@ -104,42 +104,40 @@
 			// update the general instructions
 			if (AllowLocalAttachment && AllowRemoteAttachment)
 			{
-				if (Instructions != null)
-				{
-					Instructions.Text = ResourceManager.GetString("UploadAttachment_Description");
-				}
+				SetInstructions("UploadAttachment_Description");
 			}
 			else if (AllowLocalAttachment)
 			{
-				if (Instructions != null)
-				{
-					Instructions.Text = ResourceManager.GetString("UploadAttachment_Description_FileOnly");
-				}
-
-				// since there is only one option for them to pick, hide it
-				UploadFile.Checked = true;
-				UploadFile.Visible = false;
+				SetInstructions("UploadAttachment_Description_FileOnly");
+				SelectOnlyMode(UploadFile);
 			}
 			else if (AllowRemoteAttachment)
 			{
-				if (Instructions != null)
-				{
-					Instructions.Text = ResourceManager.GetString("UploadAttachment_Description_UrlOnly");
-				}
-
-				// since there is only one option for them to pick, hide it
-				LinkToUrl.Checked = true;
-				LinkToUrl.Visible = false;
+				SetInstructions("UploadAttachment_Description_UrlOnly");
+				SelectOnlyMode(LinkToUrl);
 			}
 			else
 			{
-				if (Instructions != null)
-				{
-					Instructions.Text = ResourceManager.GetString("UploadAttachment_Description_NoAccess");
-				}
+				SetInstructions("UploadAttachment_Description_NoAccess");
 
 				Save.Visible = false;
 			}
+		}
+
+		// The instructions control is optional in the template.
+		private void SetInstructions(string resourceName)
+		{
+			if (Instructions != null)
+			{
+				Instructions.Text = ResourceManager.GetString(resourceName);
+			}
+		}
+
+		// Since there is only one option for them to pick, select it and hide its radio button.
+		private static void SelectOnlyMode(RadioButton mode)
+		{
+			mode.Checked = true;
+			mode.Visible = false;
 		}
 
 		/// <summary>
@@ -155,23 +153,16 @@
 
 		protected virtual void Save_Click(object sender, EventArgs e)
 		{
-			string filename;
-			if(LinkToUrl.Checked)
-			{
-				filename = Url.Text;
-			}
-			else
-			{
-				filename = File.PostedFile.FileName;
-			}
+			bool isRemote = LinkToUrl.Checked;
+			string filename = isRemote ? Url.Text : File.PostedFile.FileName;
 
 			// check that the file is valid
 			string errorMessage = string.Empty;
-			if (IsFileValid(filename, LinkToUrl.Checked, LinkToUrl.Checked ? 0 : File.PostedFile.ContentLength, ref errorMessage))
+			if (IsFileValid(filename, isRemote, isRemote ? 0 : File.PostedFile.ContentLength, ref errorMessage))
 			{
 				PostAttachment attachment = null;
 
-				if (LinkToUrl.Checked)
+				if (isRemote)
 				{
 					// verify that they have permission to upload a file
 					Permissions.AccessCheck(Section, Permission.REMOTE_ATTACHMENT, CSContext.Current.User);
@@ -188,7 +179,7 @@
 				}
 
 				attachment.DateCreated = DateTime.Now;
-				attachment.IsRemote = LinkToUrl.Checked;
+				attachment.IsRemote = isRemote;
 				attachment.SectionID = Section.SectionID;
 				
 				// register with temp attachments manager
